Enrollment can be completed as soon as a single finger is stored. An employee with one template is locked out by a cut or a dirty finger, yet nothing lets the program ask for a second one. Whoever sets up an enrollment should be able to say how many fingers are needed, and completion should stay unavailable until that many are stored, also after a cancel, a delete or a change of the number. The view should be able to bind to how many are still missing. The default stays one finger, and anything below one counts as one.

The rule for when an enrollment may be completed is written three times, once each in the handlers for cancel, delete and finish, and every time it reads `Fmds.Count > 0`. That sets the threshold at one template with no way to raise it. The result goes into `IsEnrollmentComplete`, which notifies `CompleteEnrollmentCommand`, so this one comparison decides when the user may finish.

The need follows from how fingerprints are used. One template is a single point of failure, and asking for two or more is a common policy. At present that could only be a verbal instruction to the operator, because the command becomes available after the first finger. A second gap is that `Fmds` is a plain `Dictionary` changed in place by `Fmds.Add` and `Fmds.Remove`. Those calls raise no property change, so a view bound to it cannot keep a live count of what is missing.

I want a settable `RequiredFingerCount` that starts at 1, and a read-only `RemainingFingerCount` derived from it and from `Fmds.Count`. Completion then means that nothing remains. With the number and the flag coming from the same expression, the view cannot show a missing finger while the command is enabled by that rule. The three handlers call one small helper, `UpdateEnrollmentProgress`, which announces the remaining count and sets the flag.

Take a required number of 2 and an employee with nothing stored. After the first finger finishes, `Fmds.Count` is 1; the present comparison gives true and completion opens. Under the new rule the remaining count is 2 minus 1, so 1, and the flag is false. After the second finger the remaining count is 0 and the flag turns true. If one of the two is then deleted, the present line still gives true because one template is left, while the new one goes back to 1 remaining and false.

With the default of 1 the two rules agree for every count. An empty dictionary leaves 1 remaining and false, one template leaves 0 and true, and three templates also leave 0, because the subtraction is held at zero. That matters because the employee view model builds this class with `new EnrollmentViewModel(this)` and the enrollment window receives the finished instance. A constructor parameter would have been the other obvious route, but a property leaves that call alone, can be set in an object initializer, and can be bound to a setting in the view.

A required number of zero or less needs care. A direct comparison of the count with 0 would be true for an empty dictionary, and completion would open with nothing to hand over. I treat anything below one as one inside the calculation, so 0 with no templates still leaves 1 remaining. I prefer that to throwing from a bound property setter. I set no upper limit: a number larger than the fingers the control can enroll simply never completes, and choosing a sensible one is up to whoever configures it.

The number can also change while the object is in use. If two templates are stored and the requirement goes from 1 to 3, the flag has to drop at once, and going back to 2 has to raise it again. The generated change hook `OnRequiredFingerCountChanged` covers this. It must not open completion while a finger is being enrolled, though. `CanCancelEnrollment` is documented as true from the start of a finger until its cancel, finish or failed capture, so the hook leaves the flag alone while that is true. The cancel handler, or a finish that stores a template, then applies the new number.

I keep the order of the existing handlers. Delete recomputes the flag right after the removal without looking at `CanCancelEnrollment`, as it does now, and finish recomputes it only inside the branch that stores a template. Moving that call out of the branch would alter what a finish without data does, which is a separate question. One thing still to be checked is a change of the number after a completed save: since the templates probably stay in the dictionary, the hook can make completion available again, which seems reasonable for a changed requirement.

For notifications, the remaining count depends on two properties and on in-place changes. The attribute on `requiredFingerCount` and on `fmds` covers replacing either value, and the helper covers `Add` and `Remove`. The hook sets only the flag, so a changed number does not announce the remaining count twice. The comments that describe completion as "any template" have to follow the new meaning, including the overview at the top.

Tests should pin the default first: one stored template completes, none does not. Then, with 2 required, they should check the flag and the remaining count after each finish, after a delete and after a cancel with one finger stored. Further cases are 0 required with an empty dictionary, raising and lowering the number with templates stored, and changing it while `CanCancelEnrollment` is true, where the flag must stay as it is. The handlers are driven by the control, so a test will probably need a way to raise its events; the number, the flag and a prepared `Fmds` can be exercised through the properties alone.

@@ -4,7 +4,8 @@
  * lines, log entries and bindable state. GetReaders has to run before StartEnrollment, because
  * StartEnrollment throws while CurrentReader is null. Each finished finger stores its template in
  * Fmds under its finger position, a delete removes that entry, and IsEnrollmentComplete tracks
- * whether any template remains. CompleteEnrollmentAsync passes the collected templates to the
+ * whether at least RequiredFingerCount templates are stored, which is one unless the caller asks
+ * for more. CompleteEnrollmentAsync passes the collected templates to the
  * employee view model, and every captured image is shown through CurrentFingerPrint.
  */
 using System;
@@ -63,7 +64,17 @@
     /// Templates keyed by finger position; OnFinishEnroll adds with Dictionary.Add, which rejects a
     /// key that is already present, so a position must be deleted before it is enrolled again.
     /// </summary>
-    [ObservableProperty] private Dictionary<int, Fmd> fmds = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingFingerCount))]
+    private Dictionary<int, Fmd> fmds = [];
+
+    /// <summary>
+    /// Number of fingers that must be stored before the enrollment can be completed; values below
+    /// one count as one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingFingerCount))]
+    private int requiredFingerCount = 1;
 
     /// <summary>
     /// True from OnStartEnroll until the matching cancel, finish or failed capture; it gates
@@ -74,7 +85,8 @@
     private bool canCancelEnrollment;
 
     /// <summary>
-    /// Gates CompleteEnrollmentCommand; the handlers set it from whether Fmds holds any template.
+    /// Gates CompleteEnrollmentCommand; the handlers set it from whether Fmds holds as many
+    /// templates as RequiredFingerCount asks for.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CompleteEnrollmentCommand))]
@@ -85,6 +97,35 @@
     /// </summary>
     [ObservableProperty] private System.Windows.Media.Imaging.BitmapImage currentFingerPrint;
     #endregion Private Fields
+
+    /// <summary>
+    /// Fingers still missing before the enrollment can be completed; never negative. For example,
+    /// with three required and one stored it is 2.
+    /// </summary>
+    public int RemainingFingerCount => Math.Max(0, Math.Max(1, RequiredFingerCount) - Fmds.Count);
+
+    /// <summary>
+    /// Applies a changed requirement to the templates that are already stored.
+    /// </summary>
+    partial void OnRequiredFingerCountChanged(int value)
+    {
+        // While a finger is in progress completion stays as it is; the handler that ends the
+        // finger applies the new number.
+        if (!CanCancelEnrollment)
+        {
+            IsEnrollmentComplete = RemainingFingerCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Has to run after Fmds was changed in place, because the dictionary itself raises no change
+    /// notification.
+    /// </summary>
+    private void UpdateEnrollmentProgress()
+    {
+        OnPropertyChanged(nameof(RemainingFingerCount));
+        IsEnrollmentComplete = RemainingFingerCount == 0;
+    }
 
     /// <summary>
     /// Expands one byte per pixel into a 24bpp bitmap by writing the same byte into all three
@@ -289,9 +330,10 @@
             Status.Add("OnCancel:  No Reader Connected, finger " + fingerPosition);
             Log.Information("OnCancel:  No Reader Connected, finger " + fingerPosition);
         }
-        // After a cancel, completion becomes available again if earlier fingers are still stored.
+        // After a cancel, completion becomes available again if enough earlier fingers are still
+        // stored.
         CanCancelEnrollment = false;
-        IsEnrollmentComplete = Fmds.Count > 0;
+        UpdateEnrollmentProgress();
     }
 
     /// <summary>
@@ -370,7 +412,7 @@
         }
 
         Fmds.Remove(fingerPosition);
-        IsEnrollmentComplete = Fmds.Count > 0;
+        UpdateEnrollmentProgress();
     }
 
     /// <summary>
@@ -398,7 +440,7 @@
             // A second finish for the same position without a delete in between throws here,
             // because Add rejects duplicate keys.
             Fmds.Add(fingerPosition, result.Data);
-            IsEnrollmentComplete = Fmds.Count > 0;
+            UpdateEnrollmentProgress();
         }
         CanCancelEnrollment = false;
     }
